Two failure paths in the device round-trip tests leave shared state running. If the fixture cannot connect to the local device, the device and the message receiver it started stay up. If the meter test's reply never arrives, the meter subscription stays on. In both cases one failure spills into the tests and runs that come after it. Cleanup should happen on these paths too.

The fixture constructor starts the device, then `MsgManager.StartRecieve()`, then asserts on `WebSocketHelper.Connect(IPAddress.Loopback, 5000).Result`. Its `Dispose` undoes the three steps, but xUnit only disposes a fixture it managed to construct. If the constructor throws, there is no instance to dispose. That happens when `Connect` reports false, or when `.Result` throws an AggregateException. The device is then never stopped and the receiver never ended. Those are process-wide resources: a static manager and a device probably still holding its port. A later fixture in the same run would then start on top of them.

The meter test has the same shape of problem. The subscription is turned on inside the action passed to `Await`. It is turned off only on the line after the await returns. If no matching meter arrives within five seconds, `WaitAsync` throws a TimeoutException and `SubsMeter(Device, "meter", false)` never runs. The device probably keeps pushing meters for module "meter" over the shared connection. Every later `MeterGetted` handler then sees them. The tests that follow can still filter by module id, so they stay correct, but the traffic is unwanted.

I want a `try`/`finally` in both places. For the fixture, I keep a `connected` flag that starts false and is set from the `Connect` result. The `finally` stops the device and ends receiving when the flag is still false. This covers both a false result and a thrown exception. After that, `Assert.True(connected)` still fails the class exactly as before when the connection is not made, so no check is loosened. I do not call `RemoveClient` on the failure path. When no connection was made there is probably no client registered, and how `RemoveClient` reacts to a missing one would still have to be checked. The order mirrors `Dispose`: end receiving, then stop the device.

One alternative is to move the whole setup into a helper that `Dispose` can also call. That is more restructuring than this needs, because the failure case only needs the two shutdown calls. In the meter test, the `reply` variable is declared before the `try` so the assertions after it keep working. The turn-off call moves into the `finally`, so it runs on success as before and now also on timeout. The comments that say the subscription is turned off "once the reply is in" and that the fixture simply throws need to be updated to match.

On a success path nothing changes. If `Connect` yields true, the flag is true, the `finally` does nothing, and the assertion passes. If the meter arrives, `SubsMeter(..., false)` runs once, right after the await returns, and the level check `{ -98f, -6f, -98f }` is made as today. If `Connect` yields false, the device is stopped and receiving ended before the assertion throws, whereas today both stay running. If the meter times out, the TimeoutException still propagates and fails the test, but the subscription is now turned off first.

@@ -30,14 +30,29 @@
         private readonly Device device = new Device(IPAddress.Loopback);
 
         /// <summary>
-        /// Connect is waited on synchronously through .Result. If it reports false, the fixture
-        /// throws, and every test in the class fails with it.
+        /// Connect is waited on synchronously through .Result. If it reports false or throws, what
+        /// was started is stopped again, the fixture throws, and every test in the class fails with it.
         /// </summary>
         public DeviceFixture()
         {
             device.Start();
             MsgManager.StartRecieve();
-            Assert.True(WebSocketHelper.Connect(IPAddress.Loopback, 5000).Result);
+            bool connected = false;
+            try
+            {
+                connected = WebSocketHelper.Connect(IPAddress.Loopback, 5000).Result;
+            }
+            finally
+            {
+                // Dispose is not called on a fixture whose constructor throws, so the receiver and
+                // the device are shut down here, in the same order as Dispose, when no connection was made.
+                if (!connected)
+                {
+                    MsgManager.EndRecieve();
+                    device.Stop();
+                }
+            }
+            Assert.True(connected);
         }
 
         public void Dispose()
@@ -112,11 +127,18 @@
             mixer.MixMatrix[1, 2].Value = true;
             mixer.InputMute[1].Value = true;
 
-            NetEventArgs reply = await Await(h => MsgManager.MeterGetted += h, h => MsgManager.MeterGetted -= h,
-                e => ((ModuleParamList)e.obj).level.Any(m => m.m_id == "meter"), () => CmdManager.SubsMeter(Device, "meter", true));
-            // The subscription is turned off again with the same call and false, once the reply is
-            // in.
-            CmdManager.SubsMeter(Device, "meter", false);
+            NetEventArgs reply;
+            try
+            {
+                reply = await Await(h => MsgManager.MeterGetted += h, h => MsgManager.MeterGetted -= h,
+                    e => ((ModuleParamList)e.obj).level.Any(m => m.m_id == "meter"), () => CmdManager.SubsMeter(Device, "meter", true));
+            }
+            finally
+            {
+                // The subscription is turned off again with the same call and false, also when the
+                // wait times out, so meters for this module do not keep arriving in later tests.
+                CmdManager.SubsMeter(Device, "meter", false);
+            }
 
             ModuleParam meter = ((ModuleParamList)reply.obj).level.Single(m => m.m_id == "meter");
             // Output 0 hears nothing, output 1 hears input 0 at -6 dB, output 2 only the muted input 1.
